The continue offer on the game panel fails silently or without context when the scene is wired wrongly. If the continue panel is missing one of its expected children, or a child has no Image, the countdown dies on a bare null reference. The offer never appears and the game neither ends nor continues. A missing MainControls or PanelCustomize component behaves the same way, and it only surfaces later as an unexplained crash. The panel should report exactly what is missing, with the object and child names. When the offer cannot be shown, the game should end cleanly instead of hanging.

The countdown coroutine gets its parts by chaining calls such as `loadingContinueGameObecjt.transform.Find("front").GetComponent<Image>()`. `Transform.Find` returns null when no child has that name, so the chained `GetComponent` throws a NullReferenceException. `Find("text").gameObject` fails the same way. If the child exists but carries no Image, `GetComponent<Image>()` returns null, and the failure moves down to `front.color = cl`. In every case the message says nothing about which child was expected or on which object.

The timing makes this worse. `loadingContinueStart` starts the coroutine and then sets `isContinueVideo = true`. The coroutine runs synchronously up to its first yield, so the lookups fail right there. Unity probably logs the exception and drops the coroutine. The loading panel is never activated and `butonLoadingContinue_Video_or_End(true)` is never reached, so nobody asks MainControls to end or continue the game. The player probably stays stuck on a dead game until some other death calls `loadingContinueStart` again.

`firstSetting` has the same weakness one step earlier. It assigns `panelCustomize` and `mainControls` from `GetComponent` and never checks the results. A missing component only shows up later, as a null reference in `newGameSetting`, in the colour read inside the coroutine, or when a button calls `mainControls.panelGame_GameEnd_or_Continue`. `buttonClick` re-fetches MainControls on every click and then calls `leftRightScroll` on it blindly. MainControls calls `firstSetting` and `newGameSetting` on this panel, and the example scene attaches it with `AddComponent` and assigns `scripts` and `panelCustomizeGameObject` by hand. That wiring is exactly where a missing component would slip in.

I want to fix this at the points where the lookups happen, with messages that name the object and the missing piece. I also want the one flow that can hang, the continue offer, to end the game when it cannot run. Ending is the same result the countdown already chooses when its timer runs out, so a misconfigured panel degrades into "declined" rather than "frozen". I considered catching the exception around the coroutine, but that would hide the cause again and still needs a fallback. Checking each lookup gives a precise message at no cost.

For the Image children, I add a private helper that finds a named child of the continue panel. It logs one of two errors: the child is absent, or the child has no Image component. In both cases it returns null. The coroutine uses it for "center", "front" and "video". It looks up "text" as a Transform and reports it with the same wording when it is missing. If any of the four is null, it calls `butonLoadingContinue_Video_or_End(true)` and does `yield break`. "center" is never used after the lookup. Today a missing "center" already breaks the offer, so keeping it required changes nothing for a correctly built panel. The helper goes at the end of the class, where it does not interrupt the public methods.

The colour read changes too. `panelCustomize.selectColor` would throw if PanelCustomize was not found. `firstSetting` now reports that case, so the coroutine falls back to `Color.white` and the offer can still run. I update the comment above that line so it no longer says the panel always takes the selected colour.

In `butonLoadingContinue_Video_or_End`, a null `mainControls` would throw before `loadingContinueGameObecjt.SetActive(false)` runs, and the panel would stay on screen. I log which action, "end" or "continue", could not be forwarded and that firstSetting must run first. The panel is hidden either way. `buttonClick` logs and returns when the re-fetched MainControls is null, instead of throwing. In `firstSetting` I log one error per missing component, naming the GameObject through `.name`. `panelCustomizeGameObject` and `scripts` themselves are assigned in the scene, and the code already dereferences them there, so I leave them as they are.

When everything is wired, nothing changes. All lookups succeed, `cl` is the selected colour, and `front.fillAmount` goes from 0 to 1 over five seconds, for example 0.5 at 2.5 s. The text still appears after two seconds, and the timer still ends the game with `true`. The buttons and callers behave the same: `buttonClick(0)` and `buttonClick(1)` still scroll, and the video and close buttons still pass `false` and `true` through.

Now take a panel whose "front" child was renamed. Today the first death throws a null reference inside the coroutine, nothing appears, and `isContinueVideo` is already true. After the change, the log says "PanelGame: continue panel '…' has no child named 'front'." with the panel's name filled in. The game then ends immediately through MainControls, as if the player had declined. If "front" exists but has no Image, the log names that instead.

A play-mode test should build the continue panel without one child and call `loadingContinueStart`. It should check that the expected error is logged, through `LogAssert.Expect`, that the end path was taken with `true`, and that the loading object is inactive. A second case should cover a child without an Image. A third should run with all children present and pin that the countdown still ends the game after five seconds.

@@ -53,6 +53,13 @@
 
         panelCustomize = panelCustomizeGameObject.GetComponent<PanelCustomize>();
         mainControls = scripts.GetComponent<MainControls>();
+
+        if(panelCustomize == null){
+            Debug.LogError("PanelGame: '" + panelCustomizeGameObject.name + "' has no PanelCustomize component; the continue panel cannot take the selected colour.");
+        }
+        if(mainControls == null){
+            Debug.LogError("PanelGame: '" + scripts.name + "' has no MainControls component; the game panel cannot end or continue a game.");
+        }
     
 
 
@@ -93,6 +100,10 @@
 
         // Re-fetched on every click, so scrolling works even if firstSetting has not yet run.
         mainControls = scripts.GetComponent<MainControls>();
+        if(mainControls == null){
+            Debug.LogError("PanelGame: cannot scroll, '" + scripts.name + "' has no MainControls component.");
+            return;
+        }
 
 
         if(index == 0)                                      //left scroll
@@ -136,14 +147,24 @@
 
         float runningTime = 0;
         float totalRunningTime = 5f;
-        // The panel takes the player's selected colour so the offer matches the chosen theme.
-        Color cl = panelCustomize.selectColor;
+        // The panel takes the player's selected colour so the offer matches the chosen theme;
+        // white is used when PanelCustomize was not found (already reported in firstSetting).
+        Color cl = panelCustomize != null ? panelCustomize.selectColor : Color.white;
         cl.a = 0;
 
-        Image center = loadingContinueGameObecjt.transform.Find("center").GetComponent<Image>();
-        Image front = loadingContinueGameObecjt.transform.Find("front").GetComponent<Image>();
-        Image video = loadingContinueGameObecjt.transform.Find("video").GetComponent<Image>();
-        GameObject text = loadingContinueGameObecjt.transform.Find("text").gameObject;
+        Image center = findContinueImage("center");
+        Image front = findContinueImage("front");
+        Image video = findContinueImage("video");
+        Transform textTransform = loadingContinueGameObecjt.transform.Find("text");
+        if(textTransform == null){
+            Debug.LogError("PanelGame: continue panel '" + loadingContinueGameObecjt.name + "' has no child named 'text'.");
+        }
+        if(center == null || front == null || video == null || textTransform == null){
+            // The offer cannot be shown, so the game ends instead of waiting for a countdown that never runs.
+            butonLoadingContinue_Video_or_End(true);
+            yield break;
+        }
+        GameObject text = textTransform.gameObject;
         text.SetActive(false);
 
         cl.a = 1;
@@ -178,8 +199,14 @@
         // timer.
         StopAllCoroutines();
 
-        mainControls.panelGame_GameEnd_or_Continue(isEnd);
-
+        if(mainControls == null){
+            Debug.LogError("PanelGame: cannot " + (isEnd ? "end" : "continue") + " the game, MainControls was not found; call firstSetting first.");
+        }
+        else{
+            mainControls.panelGame_GameEnd_or_Continue(isEnd);
+        }
+
+        // Hidden in every case, so a failed call does not leave the offer on screen.
         loadingContinueGameObecjt.SetActive(false);
     }
 
@@ -214,4 +241,20 @@
         mainControls.gamerControl.isRun = !mainControls.gamerControl.isRun;
     }
 
+
+    //Finds an Image child of the continue panel and reports clearly what is missing
+    private Image findContinueImage(string childName){
+        Transform child = loadingContinueGameObecjt.transform.Find(childName);
+        if(child == null){
+            Debug.LogError("PanelGame: continue panel '" + loadingContinueGameObecjt.name + "' has no child named '" + childName + "'.");
+            return null;
+        }
+
+        Image image = child.GetComponent<Image>();
+        if(image == null){
+            Debug.LogError("PanelGame: child '" + childName + "' of continue panel '" + loadingContinueGameObecjt.name + "' has no Image component.");
+        }
+        return image;
+    }
+
 }
